LineEntity stands for a finite segment between its start and end points, but it offers almost no geometric queries, and the only one it has ignores the segment's extent. The sphere test treats the line as a ray that runs forever past the end point, and it never says where the contact happens. Picking, snapping and collision code needs more. It needs the closest point on the segment and its distance to a point, a point at a given fraction, the midpoint, and a ray form. It also needs hit tests against spheres, boxes and planes that stay within start and end and report where they hit.

The class holds two points, `startPoint` and `endPoint`, and keeps a single renderer vertex pair in step with them. Its query surface is small. `Distance` and `DistanceSquared` give the segment's length. `Direction` gives the normalized delta, and `Angle` compares the two endpoints as if they were directions from the origin. The one intersection routine is `Intersects(ref BoundingSphere)`. Nothing lets a caller ask where a point lies relative to the segment, and nothing tests the segment against a box or a plane.

The sphere routine shows the main weakness. It computes `dir` from the two endpoints and normalizes it. It then runs a standard ray test with `a` as the projection of the centre onto the ray, `underSqrt` as the squared perpendicular distance, and `t = a - b` as the entry distance. It returns true whenever `t > 0.0f`, and it never compares `t` with the length of the segment. So the end point is only used for its direction. The comment above the method says as much, because it describes a parametric line P(t) = P + t*d with no upper bound on t. For an object called a line entity, drawn between two points, a caller would usually expect a hit to mean that the drawn segment touches the sphere.

Here is a concrete case. The segment runs from (0,0,0) to (10,0,0), and the sphere has centre (20,0,0) and radius 1. The present code gets vx = 20 and c = 400, which is above the squared radius 1. It gets dir = (1,0,0), a = 20, and underSqrt = 400 - 400 = 0, which is not above 1. Then b = 1 and t = 19, which is positive, so the routine returns true. The drawn segment stops at x = 10, and the sphere begins at x = 19.

I do not want to change that method's result. It is public and has a documented meaning, the "deep penetration" test that rejects starts inside the sphere. Code elsewhere in the program may rely on exactly that, so its behaviour and its comment stay as they are. I am adding a separate overload, `Intersects(ref BoundingSphere sphere, out float distance)`. It takes the segment's extent into account, counts a start point inside the sphere as a hit at distance 0, and reports the distance from the start point along the segment to the first contact. The extra `out` parameter makes it a distinct overload, so existing calls with one argument still resolve to the old method.

For the new sphere test I solve the quadratic directly. With `toStart` = start minus centre and a unit `dir`, the contact satisfies t² + 2bt + c = 0, where b = toStart·dir and c = |toStart|² − r². If c ≤ 0 the start point is inside or on the sphere, so the result is a hit at 0. Otherwise a positive b means the segment points away from the sphere, and a negative discriminant b² − c means it misses. The entry is t = −b − √(b² − c). Because c > 0, the square root is smaller than |b|, so t is not negative. The new part is the final check `t > length`. For the same example, toStart = (−20,0,0) and c = 399. Then b = −20, the discriminant is 400 − 399 = 1, and t = 20 − 1 = 19. Since 19 is greater than the length 10, the result is false. If the end point moves to (25,0,0), the same numbers give a hit with distance 19.

Several of the new queries need the unit direction and the length together, and they must not fail on a zero-length segment. Today `Direction` calls `Normalize` on `endPoint - startPoint`. When the two points coincide that is probably NaN in every component, and any test built on it quietly returns garbage or false. I am adding one internal helper, `GetSegment`, that returns false for a degenerate segment and otherwise gives the unit direction and the length. It uses a private squared-length threshold so that it does not compare floats exactly to zero. I am leaving `Direction` untouched, because changing what it returns for coincident points is not part of this task.

The point queries are built on one clamped parameter. `ClosestParameter` projects `point - startPoint` onto the raw delta, divides by the squared length, and clamps the result to [0,1]. For a degenerate segment it returns 0. `PointAt` does linear interpolation from start to end and is not clamped, so callers can extrapolate if they want to. `ClosestPoint` and `DistanceTo` are thin wrappers over those two. Take the segment (0,0,0)–(10,0,0) and the point (4,3,0). The dot product is 40 and the squared length is 100, so t = 0.4, the closest point is (4,0,0), and the distance is 3. For the point (−5,2,0) the raw t is −0.5, which clamps to 0, so the closest point is the start and the distance is √29. A test should pin down both of these, together with the clamp at the far end.

For boxes I lean on the framework's `Ray.Intersects(BoundingBox)`, which returns a nullable entry distance. I do not write a slab test by hand. Before that, I check `box.Contains(startPoint)` against `ContainmentType.Disjoint`, so a start point inside or touching the box counts as a hit at 0. That makes the rule match the sphere overload and avoids depending on how the ray reports an origin inside the box. After the ray test, a distance beyond `length` is rejected, as in the sphere case. A degenerate segment whose start is outside the box simply misses.

For planes the natural result is the contact point, not a distance, so that overload takes `out Vector3 point`. `Plane.DotCoordinate` gives signed distances d0 and d1 for the two ends. If d0 * d1 is positive, both ends are on the same side and the test fails. Otherwise the crossing is at t = d0 / (d0 − d1), and `PointAt` turns that into a position. When d0 − d1 is exactly zero with a non-positive product, both values are zero. The segment then lies in the plane, and I report the start point. Take the plane with normal (1,0,0) and D = −5 and the segment (0,0,0)–(10,0,0). Then d0 = −5, d1 = 5 and t = 0.5, so the point is (5,0,0). An endpoint that lies exactly on the plane counts as a hit, because the product is zero.

Two small additions round this out. `Midpoint` is the average of the two endpoints, which is handy for labels and for picking. `ToRay` hands callers a framework `Ray` from the start point along the unit direction, using the same helper. For a degenerate segment the ray's direction is zero rather than NaN. That is the honest answer when there is no direction.

All of this reads only `startPoint` and `endPoint`. It does not touch the vertex list, the renderer, the manager, `isVisible` or `isDestroyed`. The manager builds entities by writing the internal fields through the ref accessors and registering the vertex list with the renderer, and all of that stays the same. Geometry queries on a destroyed entity return whatever its stored points imply, which matches how `Distance` already behaves.

Every name I add is new, so nothing in the manager or elsewhere can clash with it. The one overload question is the sphere test, where arity keeps the two methods apart. The helper is internal, which fits the existing convention that the manager side of the library sees more than users do. The threshold is private, because no outside code needs it.

Tests should cover the segment-bounded sphere case above, where the old method says true and the new overload says false. They should also cover a start inside the sphere and inside the box, both giving distance 0. For boxes, a box straddling the end point should hit and a box wholly beyond it should not. The plane tests should include a crossing at the midpoint, a segment that only touches at an endpoint, and a segment lying in the plane. Finally, coincident start and end points should give no NaN from `ClosestPoint`, `DistanceTo` or any of the intersection overloads.

@@ -33,6 +33,9 @@
 		internal bool isDestroyed = true;
 		internal String entityName = "";
 		internal bool _needsUpdate = false;
+
+		// below this squared length a segment is treated as a single point
+		private const float DegenerateLengthSquared = 1e-12f;
 
 		// the same members under the names LineMngr uses
 		internal ref UInt32 _entityUID => ref uid;
@@ -58,6 +61,25 @@
 			isDestroyed = true;
 			isVisible = false;
 		}
+
+		/// <summary>
+		/// Gets the normalized direction and the length of the segment.
+		/// Returns false when start and end coincide.
+		/// </summary>
+		internal bool GetSegment(out Vector3 dir, out float length)
+		{
+			dir = endPoint - startPoint;
+			float lengthSquared = dir.LengthSquared();
+			if (lengthSquared <= DegenerateLengthSquared)
+			{
+				dir = Vector3.Zero;
+				length = 0.0f;
+				return false;
+			}
+			length = (float)Math.Sqrt((double)lengthSquared);
+			dir = dir / length;
+			return true;
+		}
 		#endregion
 
 		#region public methods
@@ -66,6 +88,17 @@
 			if (isDestroyed)
 				return;
 			ZGLOBAL._LineEntMngr.Remove(uid);
+		}
+
+		/// <summary>
+		/// Returns a ray from the start point towards the end point.
+		/// </summary>
+		public Ray ToRay()
+		{
+			Vector3 dir;
+			float length;
+			GetSegment(out dir, out length);
+			return new Ray(startPoint, dir);
 		}
 		#endregion
 
@@ -196,6 +229,13 @@
 				return dir;
 			}
 		}
+		public Vector3 Midpoint
+		{
+			get
+			{
+				return (startPoint + endPoint) * 0.5f;
+			}
+		}
 		#endregion
 
 		#region public method
@@ -218,6 +258,38 @@
 			if (dot02 < 0)
 				angle = angle * -1.0f;
 			return angle;
+		}
+
+		/// <summary>
+		/// Returns the point at parameter t, where 0 is the start point and 1 the end point.
+		/// </summary>
+		public Vector3 PointAt(float t)
+		{
+			return startPoint + (endPoint - startPoint) * t;
+		}
+
+		/// <summary>
+		/// Returns the parameter (clamped to 0..1) of the segment point closest to the given point.
+		/// </summary>
+		public float ClosestParameter(Vector3 point)
+		{
+			Vector3 seg = endPoint - startPoint;
+			float lengthSquared = seg.LengthSquared();
+			if (lengthSquared <= DegenerateLengthSquared)
+				return 0.0f;
+
+			float t = Vector3.Dot(point - startPoint, seg) / lengthSquared;
+			return MathHelper.Clamp(t, 0.0f, 1.0f);
+		}
+
+		public Vector3 ClosestPoint(Vector3 point)
+		{
+			return PointAt(ClosestParameter(point));
+		}
+
+		public float DistanceTo(Vector3 point)
+		{
+			return Vector3.Distance(point, ClosestPoint(point));
 		}
 
 /*
@@ -257,6 +329,82 @@
 							// line is outside the sphere (not deep),
 							// intersected with start point.
 		}
+
+		/// <summary>
+		/// Segment-sphere test limited to the part between start and end.
+		/// distance is measured from the start point; 0 when the start lies inside.
+		/// </summary>
+		public bool Intersects(ref BoundingSphere sphere, out float distance)
+		{
+			distance = 0.0f;
+			Vector3 toStart = startPoint - sphere.Center;
+			float c = toStart.LengthSquared() - sphere.Radius * sphere.Radius;
+			if (c <= 0.0f)
+				return true;				// start point lies inside the sphere
+
+			Vector3 dir;
+			float length;
+			if (!GetSegment(out dir, out length))
+				return false;
+
+			float b = Vector3.Dot(toStart, dir);
+			if (b > 0.0f)
+				return false;				// pointing away from the sphere
+
+			float disc = b * b - c;
+			if (disc < 0.0f)
+				return false;
+
+			float t = -b - (float)Math.Sqrt((double)disc);
+			if (t > length)
+				return false;				// sphere lies beyond the end point
+
+			distance = t;
+			return true;
+		}
+
+		/// <summary>
+		/// Segment-box test limited to the part between start and end.
+		/// distance is measured from the start point; 0 when the start lies inside.
+		/// </summary>
+		public bool Intersects(ref BoundingBox box, out float distance)
+		{
+			distance = 0.0f;
+			if (box.Contains(startPoint) != ContainmentType.Disjoint)
+				return true;
+
+			Vector3 dir;
+			float length;
+			if (!GetSegment(out dir, out length))
+				return false;
+
+			float? hit = new Ray(startPoint, dir).Intersects(box);
+			if (!hit.HasValue || hit.Value > length)
+				return false;
+
+			distance = hit.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Segment-plane test. point receives the crossing point,
+		/// or the start point when the segment lies in the plane.
+		/// </summary>
+		public bool Intersects(ref Plane plane, out Vector3 point)
+		{
+			point = startPoint;
+			float d0 = plane.DotCoordinate(startPoint);
+			float d1 = plane.DotCoordinate(endPoint);
+			if (d0 * d1 > 0.0f)
+				return false;				// both points on the same side
+
+			float denom = d0 - d1;
+			if (denom == 0.0f)
+				return true;				// segment lies in the plane
+
+			point = PointAt(d0 / denom);
+			return true;
+		}
 		#endregion
 	}
 }
